The browse tests check the ends of the bank list only in the plainest case: ascending order, every bank visible and several banks seeded. Nothing pins down what happens at the ends when ZZOrderByAsc is NO, when only one bank exists, or when the data-permission filter hides the first or last bank by code. The order of the grid and the bank opened by a GET without a link are also unchecked. The no-access case tries only FIRST. Add cases for all of these so a regression at the ends of the list is caught.

The tests in this class drive the bank page through Browse, which posts a ZZEventArgs value and the bank code on screen. The assertions read back the shown code, the exception codes and the grid. The first test covers FIRST, NEXT, PREV and LAST on an out-of-order seed. It also covers DataEOF past the last bank and DataBOF before the first. The other tests cover the reversed order setting, an empty table, the link parameter, the security block and data permission.

The gap is the ends of the list under the other conditions. In OrderSettingNoTurnsTheOrderRound, with ZZOrderByAsc set to NO, only FIRST, NEXT from B002 and PREV from B002 are checked. These are all middle or start moves. If the reversed order turned round the middle steps but still used the ascending ends, the test would pass. A maintainer wants LAST under NO to give B001. NEXT from B001 should then raise DataEOF and keep B001 on screen. PREV from B003 should raise DataBOF and keep B003. Under the present lines, none of these are asserted. Under the new lines, a reversed order that kept the old ends would fail on the LAST check or on the exception checks.

The data permission test has the same gap. VIEW01 skipping B002 is checked on NEXT from B001 only. The hidden bank sits in the middle there, so the ends are never affected. When the hidden bank is the last by code, LAST for VIEW01 should land on the last bank that logon may see. NEXT from there should raise DataEOF. The same holds at the front for FIRST and PREV. A filter applied when stepping but not when seeking an end would show a bank the logon must not see. I add a separate test for this rather than bending the existing seed, because the existing test needs B002 in the middle for its own NEXT check.

For the new test I keep the rights from the existing test. B001 at 10 and B003 at 50 are visible to VIEW01, and B002 at 90 is hidden. So the viewer's right is at least 50 and below 90. Seeding "B001|Low Bank|10", "B002|Mid Bank|50" and "B003|High Bank|90" should make LAST for VIEW01 give B002. NEXT from B002 should give DataEOF with B002 still shown and no "High Bank" text anywhere on the page. FULL01 should still reach B003 with LAST. Then I reseed with the high right on B001. FIRST for VIEW01 should give B002, and PREV from B002 should give DataBOF. FULL01 should still see B001 first. Page.Banks replaces the whole seed, as the header comment says, so reseeding inside one test is safe.

I also sharpen the existing data permission test a little. PREV from B003 under VIEW01 should skip B002 going back and land on B001. That is the mirror of the NEXT check already there. It catches a filter applied in only one direction.

The no-access block today tries only RETRIEVE,FIRST. The comment says any retrieve fails with NotAccessRight. So LAST and NEXT from B001 should fail the same way. The visible banks are B001 and B003, and the bank they would otherwise show is B003, "Mid Bank". I assert that "Mid Bank" is absent, the same way the FIRST check asserts "Low Bank" is absent. These checks stay inside the try, so the finally block still puts back the ACCESS row.

A single bank is a case none of the tests reach. The empty table gives DataBlank, and three banks give the normal ends. With one bank, FIRST and LAST should both land on it and raise nothing. The empty-string check matches how the cancel check in the empty-table test asserts no exception. NEXT and PREV from that bank should give DataEOF and DataBOF, not DataBlank, and keep it on screen. The grid should list just that bank, starred. This is a likely place for an off-by-one, where the first row is also the last row. It gets its own test, placed after the empty-table test because the two belong together.

The grid order is checked today only after a link GET, by its second row being "*B002", and in the data permission test. The first test seeds B002, B001 and B003 out of order and shows that browsing follows code order. It never shows that the grid follows the same order. After a plain RETRIEVE of B002 on that seed, I expect the full grid to equal B001, *B002, B003. This also pins the star on the row on screen. The existing data permission grid check, B001 and B003 without a star after retrieving a hidden bank, is the counterpart.

The link test checks that the lnk_ parameter opens its bank on the first request. It does not check what the first GET opens without any link. The security block test does a plain GET with a single bank and reads that bank's fields. So a plain GET probably opens the first bank. With three banks seeded, I assert a plain GET shows "Bank B001" and stars the first grid row. I place this after the postback check, so the comment about the link still in the query stays next to the line it describes.

For example, take the reversed order with B001, B002 and B003 seeded. Today, posting RETRIEVE,NEXT with B001 on screen is never tried. With the new lines, the page must carry DataEOF and still show B001. Under the ascending order the same post is a normal step to B002, so the two settings must differ at exactly this point. Or take the second seed in the new permission test: B001 at 90, B002 at 10, B003 at 50. RETRIEVE,FIRST through VIEW01 must show B002, and through FULL01 it must show B001.

I considered a helper that reads the bank code off a page, since the Page.Field(..., "Txt_LCBANKM_LCBK_CODE") pattern repeats a lot. I leave it out. The existing tests spell the field out every time. A helper used only by new lines would split the style, and rewriting the old lines to use it is not part of this task.

I also considered NEXT and PREV on an empty table. Which exception they should raise is not settled by anything in these tests. DataBlank and DataEOF are both plausible. Guessing would make the test state a rule nobody has decided, so I leave that case out.

Nothing here changes a setting or a rights row outside a try/finally. The reversed-order checks go inside the existing try, so ZZOrderByAsc still returns to YES. The no-access checks stay before the finally that reinserts the viewer's ACCESS row. The new tests only reseed banks through Page. The class keeps its collection attribute, so the tests still run one at a time against the shared data. No existing assertion is dropped or loosened.

@@ -35,6 +35,8 @@
 			Assert.Equal("B002", Page.Field(Browse("FULL01", "RETRIEVE,NEXT", "B001"), "Txt_LCBANKM_LCBK_CODE"));
 			Assert.Equal("B001", Page.Field(Browse("FULL01", "RETRIEVE,PREV", "B002"), "Txt_LCBANKM_LCBK_CODE"));
 			Assert.Equal("B003", Page.Field(Browse("FULL01", "RETRIEVE,LAST", "B001"), "Txt_LCBANKM_LCBK_CODE"));
+			// The grid lists the banks in code order as well and stars the one on screen.
+			Assert.Equal(new[] { "B001", "*B002", "B003" }, Page.Grid(Browse("FULL01", "RETRIEVE", "B002")));
 			// NEXT past the last bank raises DataEOF and keeps B003 on screen.
 			string cPage = Browse("FULL01", "RETRIEVE,NEXT", "B003");
 			Assert.Contains("DataEOF", Page.Exceptions(cPage));
@@ -59,6 +61,15 @@
 				Assert.Equal("B003", Page.Field(Browse("FULL01", "RETRIEVE,FIRST", ""), "Txt_LCBANKM_LCBK_CODE"));
 				Assert.Equal("B001", Page.Field(Browse("FULL01", "RETRIEVE,NEXT", "B002"), "Txt_LCBANKM_LCBK_CODE"));
 				Assert.Equal("B003", Page.Field(Browse("FULL01", "RETRIEVE,PREV", "B002"), "Txt_LCBANKM_LCBK_CODE"));
+				Assert.Equal("B001", Page.Field(Browse("FULL01", "RETRIEVE,LAST", "B003"), "Txt_LCBANKM_LCBK_CODE"));
+				// The ends turn round too: NEXT from B001 is past the end and PREV from B003 is
+				// before the start.
+				string cPage = Browse("FULL01", "RETRIEVE,NEXT", "B001");
+				Assert.Contains("DataEOF", Page.Exceptions(cPage));
+				Assert.Equal("B001", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
+				cPage = Browse("FULL01", "RETRIEVE,PREV", "B003");
+				Assert.Contains("DataBOF", Page.Exceptions(cPage));
+				Assert.Equal("B003", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
 			}
 			finally
 			{
@@ -76,6 +87,29 @@
 			Assert.Contains("DataBlank", Page.Exceptions(Browse("FULL01", "RETRIEVE,LAST", "")));
 			// Cancel on an empty table raises no exception, unlike FIRST and LAST.
 			Assert.Equal("", Page.Exceptions(Browse("FULL01", "RETRIEVE,CANCEL", "")));
+		}
+
+		[Fact]
+		public void SingleBankIsBothTheFirstAndTheLast()
+		{
+			Page.Banks("B001");
+			// With one bank FIRST and LAST both land on it and raise nothing.
+			string cPage = Browse("FULL01", "RETRIEVE,FIRST", "");
+			Assert.Equal("B001", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
+			Assert.Equal("", Page.Exceptions(cPage));
+			cPage = Browse("FULL01", "RETRIEVE,LAST", "");
+			Assert.Equal("B001", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
+			Assert.Equal("", Page.Exceptions(cPage));
+			// NEXT and PREV step off the ends at once, keep B001 on screen and are not taken for
+			// an empty table.
+			cPage = Browse("FULL01", "RETRIEVE,NEXT", "B001");
+			Assert.Contains("DataEOF", Page.Exceptions(cPage));
+			Assert.Equal("B001", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
+			cPage = Browse("FULL01", "RETRIEVE,PREV", "B001");
+			Assert.Contains("DataBOF", Page.Exceptions(cPage));
+			Assert.Equal("B001", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
+			Assert.DoesNotContain("DataBlank", Page.Exceptions(cPage));
+			Assert.Equal(new[] { "*B001" }, Page.Grid(cPage));
 		}
 
 		[Fact]
@@ -90,6 +124,10 @@
 			// The same link still in the query does not win on a postback; the posted B003 is
 			// shown.
 			Assert.Equal("B003", Page.Field(Browse("FULL01&lnk_LCBANKM_LCBK_CODE=B002", "RETRIEVE", "B003"), "Txt_LCBANKM_LCBK_CODE"));
+			// Without a link the first GET opens the first bank and stars the first row.
+			cPage = Page.Get("ZZLiveBlock=FULL01");
+			Assert.Equal("Bank B001", Page.Field(cPage, "Txt_LCBANKM_LCBK_NAME01"));
+			Assert.Equal("*B001", Page.Grid(cPage)[0]);
 		}
 
 		[Fact]
@@ -115,6 +153,8 @@
 			// VIEW01 skips B002, whose right of 90 is above that logon's, so NEXT from B001 lands
 			// on B003; FULL01 still sees it.
 			Assert.Equal("B003", Page.Field(Browse("VIEW01", "RETRIEVE,NEXT", "B001"), "Txt_LCBANKM_LCBK_CODE"));
+			// PREV skips it the same way going back.
+			Assert.Equal("B001", Page.Field(Browse("VIEW01", "RETRIEVE,PREV", "B003"), "Txt_LCBANKM_LCBK_CODE"));
 			string cPage = Browse("VIEW01", "RETRIEVE", "B002");
 			Assert.DoesNotContain("High Bank", cPage);
 			Assert.Equal(new[] { "B001", "B003" }, Page.Grid(cPage));
@@ -127,11 +167,41 @@
 				cPage = Browse("VIEW01", "RETRIEVE,FIRST", "");
 				Assert.Contains("NotAccessRight", Page.Exceptions(cPage));
 				Assert.DoesNotContain("Low Bank", cPage);
+				cPage = Browse("VIEW01", "RETRIEVE,LAST", "");
+				Assert.Contains("NotAccessRight", Page.Exceptions(cPage));
+				Assert.DoesNotContain("Mid Bank", cPage);
+				cPage = Browse("VIEW01", "RETRIEVE,NEXT", "B001");
+				Assert.Contains("NotAccessRight", Page.Exceptions(cPage));
+				Assert.DoesNotContain("Mid Bank", cPage);
 			}
 			finally
 			{
 				Page.Sql("INSERT INTO ZZRIGHT VALUES ('UID02139A', 'VIEWER', 'ACCESS')");
 			}
+		}
+
+		[Fact]
+		public void DataPermissionMovesTheEndsToTheBanksTheLogonMaySee()
+		{
+			// The hidden bank is the last by code, so for VIEW01 the last visible bank, B002, is
+			// the end.
+			Page.Banks("B001|Low Bank|10", "B002|Mid Bank|50", "B003|High Bank|90");
+			Assert.Equal("B002", Page.Field(Browse("VIEW01", "RETRIEVE,LAST", ""), "Txt_LCBANKM_LCBK_CODE"));
+			string cPage = Browse("VIEW01", "RETRIEVE,NEXT", "B002");
+			Assert.Contains("DataEOF", Page.Exceptions(cPage));
+			Assert.Equal("B002", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
+			Assert.DoesNotContain("High Bank", cPage);
+			Assert.Equal(new[] { "B001", "*B002" }, Page.Grid(cPage));
+			Assert.Equal("B003", Page.Field(Browse("FULL01", "RETRIEVE,LAST", ""), "Txt_LCBANKM_LCBK_CODE"));
+			// With the hidden bank first by code, FIRST lands on B002 and PREV from there is
+			// before the start.
+			Page.Banks("B001|High Bank|90", "B002|Low Bank|10", "B003|Mid Bank|50");
+			Assert.Equal("B002", Page.Field(Browse("VIEW01", "RETRIEVE,FIRST", ""), "Txt_LCBANKM_LCBK_CODE"));
+			cPage = Browse("VIEW01", "RETRIEVE,PREV", "B002");
+			Assert.Contains("DataBOF", Page.Exceptions(cPage));
+			Assert.Equal("B002", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
+			Assert.DoesNotContain("High Bank", cPage);
+			Assert.Equal("B001", Page.Field(Browse("FULL01", "RETRIEVE,FIRST", ""), "Txt_LCBANKM_LCBK_CODE"));
 		}
 	}
 }
